The altitude profile always stretches a track's altitude range over the full graph height. A walk on almost level ground, where altitude varies by a metre or so, therefore looks as rugged as a mountain ride. Let users of the control set a smallest altitude span, in metres, that the full height stands for, so gentle tracks look gentle. Unless it is set, graphs must look as they do today.

DrawGraph scales every point by the track's own range: the altitude's distance below track.MaxAltitude is divided by track.MaxAltitude minus track.MinAltitude and multiplied by Height - 8. Whatever the range is, the highest point lands on the top margin and the lowest on the bottom one. Only an exactly flat track escapes this, because it goes to Height / 2. With Height 108, a track between 100 and 101 runs from y = 4 to y = 104, exactly like one between 100 and 1100. One metre of receiver noise is enough to jump from a calm centre line to a full-height zigzag.

I want a settable minimum range, MinimumAltitudeRange, with a default of 0. When the track's range is positive but smaller than that minimum, the profile gets only a proportional share of the plot height, centred between the margins. I prefer this to raising MaxAltitude and lowering MinAltitude inside the formula. Keeping the formula and replacing only its two layout numbers, the height and the top offset, means that an unset minimum leaves Height - 8 and 4 in place and every y comes out as it does now. A fixed built-in minimum would be simpler still, but it would change the picture for the existing screens, which set colours, units and the track and expect today's result.

Take Height 108 and a minimum of 50. The track from 100 to 101 gets a height of 100 * 1 / 50 = 2 and a top of 4 + 98 / 2 = 53, so it runs from 53 to 55 instead of 4 to 104. A track from 100 to 120 gets a height of 40 and a top of 34, so it runs from 34 to 74, and its midpoint at 110 stays at 54. A track with a range of 50 or more is drawn as before.

The equal-altitude case keeps its own branch and stays at Height / 2, which is also where the narrowed profiles are centred, so a track that starts flat and then gains a metre no longer leaps. I require a positive range before narrowing, so a track without a usable range keeps the ordinary layout. A zero or negative minimum can never exceed a positive range and so has no effect, and there is no division by zero. The setter has to invalidate the control, as the GraphColor setter does. The value is in the track's own altitude unit, which is probably metres given how the labels treat it; that is worth confirming against the track class. The summary above DrawGraph says the highest altitude is at the top, so it needs a word about the new case.

A test can paint the control and read BackImage, as the existing tests already do with the back buffer. It should pin down that a one-metre track fills the height by default, that it stays near the middle with a minimum of 50, and that a track with a range above the minimum gives the same picture with and without it.

@@ -178,13 +178,26 @@
         /// Plots one point per trackpoint, with x taken from the distance along the track and y
         /// from the altitude, inside a 4 px margin on every side. The y axis is inverted so the
         /// highest altitude is at the top: with Height 108, max 200 and min 100, an altitude of 150
-        /// gives (200 - 150) / 100 * 100 + 4 = 54.
+        /// gives (200 - 150) / 100 * 100 + 4 = 54. A track whose altitude range is smaller than
+        /// MinimumAltitudeRange uses only a proportional, vertically centred part of that height.
         /// </summary>
         private void DrawGraph(Graphics gr)
         {
             if (track != null)
             {
                 List<Point> points = new List<Point>();
+
+                int graphTop = 4;
+                int graphHeight = Height - 8;
+                double altitudeRange = track.MaxAltitude - track.MinAltitude;
+
+                // For example, with Height 108, a range of 20 and a minimum of 50, the profile is
+                // 100 * 20 / 50 = 40 px high and starts at y = 4 + (100 - 40) / 2 = 34.
+                if (altitudeRange > 0 && altitudeRange < minimumAltitudeRange)
+                {
+                    graphHeight = (int)(graphHeight * altitudeRange / minimumAltitudeRange);
+                    graphTop += (Height - 8 - graphHeight) / 2;
+                }
 
                 int x;
                 int y;
@@ -196,7 +209,7 @@
                     // A track of zero length stays at the left edge.
                     x = track.Distance > 0 ? (int)(point.Distance / track.Distance * (Width - 8)) + 4 : 4;
                     // When max and min altitude are equal, the flat profile is drawn at half height.
-                    y = track.MaxAltitude > track.MinAltitude ? (int)((track.MaxAltitude - point.Altitude) / (track.MaxAltitude - track.MinAltitude) * (Height - 8)) + 4 : Height / 2;
+                    y = track.MaxAltitude > track.MinAltitude ? (int)((track.MaxAltitude - point.Altitude) / (track.MaxAltitude - track.MinAltitude) * graphHeight) + graphTop : Height / 2;
 
                     points.Add(new Point(x, y));
                 }
@@ -503,6 +516,25 @@
 
         #region Properties
 
+        private double minimumAltitudeRange = 0;
+
+        /// <summary>
+        /// Smallest altitude range, in metres, that the full graph height stands for. Tracks with a
+        /// smaller range are drawn proportionally lower. With 0, every track fills the height.
+        /// </summary>
+        public double MinimumAltitudeRange
+        {
+            get { return minimumAltitudeRange; }
+            set
+            {
+                if (minimumAltitudeRange != value)
+                {
+                    minimumAltitudeRange = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Reads and writes the pen's own colour, so graphPen is the only place the graph colour is
         /// stored.
